The two FindOrCreate overloads repeat the same "search, check the result against null, otherwise create" sequence. That check depends on Unity's own null comparison, so it should be written once and shared by both overloads, with no change in behaviour.

Both FindOrCreate overloads follow the same three steps. They look up an existing component through ObjectExtensions, return it if the comparison with null says it exists, and otherwise fall back to the matching Create overload. The only differences are the lookup call and the create call: FindObjectOfType(component) cast to Component with Create(component) in one, and FindObjectOfType<T>() with Create<T>() in the other. The null check is the delicate part. It only works because obj is typed as a Component, so `!=` resolves to UnityEngine.Object's overloaded operator, which also treats destroyed objects as null. Two copies of that check give a later overload two chances to get it wrong, for example by switching to `??`, which skips Unity's lifetime check.

I want a small private generic helper that takes the search result and a delegate that creates the component. Constraining its type parameter to Component keeps the comparison bound to Unity's operator, exactly as it is now. Passing the creation step as a Func keeps it lazy, so nothing is created when a component is found. I considered having FindOrCreate<T> simply cast the result of FindOrCreate(typeof(T)). That would route creation through Create(Type), which builds a bare `new GameObject()`, while Create<T>() goes through GameObjectExtensions.Create<T>(). The resulting game object may differ, so I keep each overload calling its own lookup and creator.

For FindOrCreate<T> I use a lambda, `() => Create<T>()`, and not the method group. Create<T> has three overloads, and the lambda avoids any doubt about which one converts to Func<T>. System is already imported, so Func needs no new using.

Behaviour stays the same. Consider FindOrCreate<Rigidbody>() with one live Rigidbody in the scene. Today it returns that instance, and with the helper `found != null` is true and the same instance comes back. With no Rigidbody, or only a destroyed one, Unity's comparison reports null in both versions and Create<Rigidbody>() runs once. Existing scene tests should keep passing unchanged. The case worth pinning down is that a second FindOrCreate call returns the first call's component instead of creating another one.

@@ -89,9 +89,7 @@
 		/// <param name="component">Component type</param>
 		public static Component FindOrCreate(Type component)
 		{
-			var obj = ObjectExtensions.FindObjectOfType(component) as Component;
-			if (obj != null) return obj;
-			return Create(component);
+			return FindOrElse(ObjectExtensions.FindObjectOfType(component) as Component, () => Create(component));
 		}
 
 		/// <summary>
@@ -100,9 +98,18 @@
 		/// <typeparam name="T">Component type</typeparam>
 		public static T FindOrCreate<T>() where T : Component
 		{
-			var obj = ObjectExtensions.FindObjectOfType<T>();
-			if (obj != null) return obj;
-			return Create<T>();
+			return FindOrElse(ObjectExtensions.FindObjectOfType<T>(), () => Create<T>());
+		}
+
+		/// <summary>
+		/// Returns a found component if it is still alive, otherwise creates a new one
+		/// </summary>
+		/// <param name="found">Component returned by a search, or null</param>
+		/// <param name="create">Creates the component when none was found</param>
+		/// <typeparam name="T">Component type</typeparam>
+		private static T FindOrElse<T>(T found, Func<T> create) where T : Component
+		{
+			return found != null ? found : create();
 		}
 	}
 }
